For spills of mass up to 1000, the affected part of the water breadth is measured against a fixed number of rows rather than the real breadth. In a wide river a narrow strip of low oxygen counts as a large share of the width. In a narrow ditch, one fully affected row counts as only a small share, and the grid covers water that is not there. The affected share and the contaminated cell count should follow the actual breadth, however far the contamination spreads. Results for heavier spills must stay as they are.

The trouble starts where the grid size is settled. `nrCellsY` first holds the number of rows that fit across the water, `breadthCell` becomes `breadthWater / nrCellsY`, and two border rows are added. Up to that point the grid and the water agree: the interior rows times `breadthCell` give exactly the breadth.

For small spills that agreement is then broken. With a mass up to 1 the row count is overwritten with 5, and with a mass up to 1000 it is overwritten with 10, while `breadthCell` keeps its value. From then on the interior rows may cover only part of the river, or several times its width. Which of the two happens depends on whether the real count was above or below the fixed one.

The breadth share does not know about this. In `CalculateConcentration` it is the row index divided by `nrCellsY - 2.0`, so it is a share of the simulated rows, not of the water. For a truncated grid the denominator is too small and the share is too high. For an inflated grid the denominator is too large and the share is too low.

Two examples with a mass of 10 make it concrete. If 40 rows fit across the water, `nrCellsY` becomes 42 and is then cut to 10. A single contaminated row gives 1/8 = 0.125 where the truth is 1/40 = 0.025, and row 8 gives 1.0 although it lies at only a fifth of the breadth. If only one row fits, `nrCellsY` goes from 3 up to 10, and that row, which is the entire ditch, also counts as 0.125 instead of 1.0.

There is evidently an intention to correct for this. `correctionFactorBreadthPercentage` is multiplied by `nrCellsY / 10` or `nrCellsY / 5`, and the log line speaks of a percentage after correction. But the share is computed and stored without the factor, and the factor itself is an integer division: 42 / 10 yields 4 and 3 / 10 yields 0. A factor of 0 cannot repair anything.

I considered simply putting that factor to work with a floating-point division. It would bring row 1 of the wide river close to the right share, but it leaves two defects. In the narrow ditch the grid would still contain eight interior rows, each as wide as the whole ditch, so load would keep leaking into water that does not exist and the contaminated cell count would include it. In the wide river the share could never rise above the simulated part, because contamination has nowhere to go beyond row 8.

The other obvious route is to drop the small limits and always build every row. That is the simplest to reason about, but the cell side shrinks with the spill mass, so a very small spill in a broad river could ask for a huge number of cells in every column. The limits of 5 and 10 are probably there for that reason, and I want to keep them as a starting size.

So I keep two numbers apart. `nrRowsInWater` remembers how many rows span the real breadth, and `nrCellsY` stays the simulated size including borders. The small-spill limits become upper bounds through `Math.Min`, so they can shorten the grid but no longer invent rows. The share is then the row index over `nrRowsInWater`. With the examples above, the wide river gives 1/40 = 0.025 for row 1 and 8/40 = 0.2 for row 8, and the ditch gives 1/1 = 1.0 with a grid of 3 rows.

A shortened grid also has to be able to grow, otherwise the overestimate turns into a ceiling. I record the deepest contaminated row in `deepestRowContaminated`, and after each main-loop step `WidenPlugWhenNeeded` makes sure two simulated rows lie beyond it, bounded by `nrRowsInWater`. Starting from 10 rows with the outermost interior row at 8, contamination in row 7 asks for 9 interior rows, so one is added and `nrCellsY` becomes 11.

How the rows are added matters. The outermost row is a border whose values are copied from its neighbour, so turning it into an interior cell would create load out of a mirror image. I insert new cells just before it instead, which leaves the border at the end of the list. The call comes before `UpdateBorderCell(newIndex)`, so the border is refreshed from the new outermost row before the buffers swap and the next step reads consistent edges.

The inserted cells are made with the same size and dispersion values as the rest of the grid. The cell class sets its oxygen to `Bzv_conc_O2` when it is created, and I expect its load to start at zero, though that should be checked there. That is the state every row has when the grid is first built. All columns receive the same number of rows, because the border copying depends on equal lengths.

For masses above 1000 neither limit applies, so `nrCellsY - 2` equals `nrRowsInWater`. The denominator has the same value as before, still as a double, and the number of missing rows is never positive, so no row is ever inserted. The same holds for a small spill whose real row count happens to match the old fixed one, as long as it is not above it. Those cases are the natural regression guard.

For callers the constructor and `Reken` keep their shape, and `Mod2DCascade` constructs, runs and frees as it does now. What it will notice is a different volume for small spills, lower or higher depending on the breadth, and probably a different run length. The lists inside the public `plug` may also be shorter than 5 or 10 at first and longer later on. `correctionFactorBreadthPercentage` is private and has no role left, so it goes.

Tests should pin both directions. A small spill in water one row wide should have three entries per column and report the full breadth once row 1 is contaminated. A small spill in water of 40 rows should start with 10 entries, yield 0.025 for row 1, and gain rows once contamination reaches row 7, without ever exceeding 42. A mass above 1000 should return exactly the volume it returns today.

@@ -6,7 +6,8 @@
  * feeds the load into successive columns through IntroduceBZVInPlug, then repeats explicit steps
  * until no cell is below the threshold. In each step CalculateConcentration updates every interior
  * cell from its four neighbours, reading the oldIndex buffer and writing the newIndex buffer;
- * UpdateBorderCell then copies edge values and Nieuw2oud swaps the two buffers. The order used by
+ * WidenPlugWhenNeeded adds rows when contamination nears the edge of a grid that is narrower than
+ * the water, UpdateBorderCell copies edge values and Nieuw2oud swaps the buffers. The order used by
  * Mod2DCascade is construct, setOplosbaarheid, Reken, Free; after Free, plug is null and Reken
  * would throw.
  */
@@ -56,6 +57,22 @@
 
         private int nrCellsY;
         /// <summary>
+        /// Number of rows of size breadthCell that together span the whole water breadth, without
+        /// border rows. The number of rows actually simulated is nrCellsY - 2; for small spills it
+        /// can start lower than this, and WidenPlugWhenNeeded raises it to this number at most.
+        /// </summary>
+        private int nrRowsInWater;
+        /// <summary>
+        /// Highest row index found contaminated during the run, 0 when there was none. It is only
+        /// ever raised.
+        /// </summary>
+        private int deepestRowContaminated;
+        /// <summary>
+        /// Number of simulated rows kept beyond the deepest contaminated row, equal to the number
+        /// of rows that CalculateConcentration scans past it.
+        /// </summary>
+        private const int nrRowsBeyondContamination = 2;
+        /// <summary>
         /// Theoretical volumes M * BZV / concentration, used in Reken as the cap and as the
         /// reference for the remark percentages.
         /// </summary>
@@ -108,8 +125,9 @@
         private double t2 = -1;
         private double t3 = -1;
         /// <summary>
-        /// Largest fraction of the interior width found contaminated during the run, with 1.0
-        /// meaning every interior row. It is only ever raised.
+        /// Largest fraction of the water breadth found contaminated during the run, with 1.0
+        /// meaning the whole breadth (nrRowsInWater rows), also when fewer rows are simulated. It
+        /// is only ever raised.
         /// </summary>
         private double breadthPercentageAffected;
         private double maximumBreadthPercentageAffected;
@@ -119,7 +137,6 @@
         private double depthWater;
         private double speedFlow;
         private double spillDuration;
-        private double correctionFactorBreadthPercentage = 1; // Correctiefactor op effectbreedte in verband met 100-meter celranden
 
 
         public T2DCascade(
@@ -273,20 +290,22 @@
                 breadthCell = breadthWater;
             }
             breadthCell = breadthWater / nrCellsY;
+            // Kept apart from nrCellsY, because the affected breadth is a fraction of the real
+            // water breadth and not of the rows that happen to be simulated.
+            nrRowsInWater = nrCellsY;
             // Adds the two border rows that UpdateBorderCell fills.
             nrCellsY += 2;
-            // Small spills use a fixed 5 or 10 rows without changing breadthCell. nrCellsY / 5 and
-            // nrCellsY / 10 are integer divisions, so for example 12 / 10 multiplies the factor by
-            // 1.
+            // Small spills start with at most 5 or 10 rows, borders included, without changing
+            // breadthCell. WidenPlugWhenNeeded adds rows later if the contamination gets that far.
+            // Example for mass 10: 40 rows in the water start as 10 instead of 42, and a single
+            // row in the water stays at 3, so no rows outside the water are simulated.
             if (this.mass <= 1.0)
             {
-                correctionFactorBreadthPercentage *= nrCellsY / 5;
-                nrCellsY = 5;
+                nrCellsY = Math.Min(nrCellsY, 5);
             }
             else if (this.mass <= 1000.0)
             {
-                correctionFactorBreadthPercentage *= nrCellsY / 10;
-                nrCellsY = 10;
+                nrCellsY = Math.Min(nrCellsY, 10);
             }
             // The columns are sized to cover the stretch of water passing the spill point during
             // the spill, in cell lengths. With no flow, the count of time steps is used instead.
@@ -381,6 +400,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds rows to every column when fewer than nrRowsBeyondContamination simulated rows are
+        /// left beyond the deepest contaminated row, but never more than fit in the water breadth.
+        /// It must run before UpdateBorderCell, which then fills the border from the new rows.
+        /// Example: nrCellsY = 10 with row 7 contaminated needs 9 interior rows, so one is added.
+        /// </summary>
+        private void WidenPlugWhenNeeded()
+        {
+            int nrRowsNeeded = Math.Min(deepestRowContaminated + nrRowsBeyondContamination, nrRowsInWater);
+            int nrRowsToAdd = nrRowsNeeded - (nrCellsY - 2);
+            // Always the case when the grid already spans the whole water breadth.
+            if (nrRowsToAdd <= 0)
+                return;
+
+            // Every column gets the same number of rows, so all inner lists keep the same length.
+            foreach (List<T2DCel> t2DcelList in plug)
+            {
+                for (int index = 0; index < nrRowsToAdd; ++index)
+                {
+                    // Inserted before the border cell. The border holds a copy of its neighbour,
+                    // so using it as an interior cell would add BZV that was never spilled.
+                    T2DCel t2Dcel = new T2DCel(lengthCell, breadthCell, depthWater, kX, kY);
+                    t2DcelList.Insert(t2DcelList.Count - 1, t2Dcel);
+                }
+            }
+            nrCellsY += nrRowsToAdd;
+        }
+
         public void Free()
         {
             plug.Clear();
@@ -469,6 +516,9 @@
                 }
                 else
                     nrAfterDecreasingCelYes = 0;
+                // Small spills may start on a grid narrower than the water. Rows are added before
+                // the borders are copied, so the outer border follows the new outermost row.
+                WidenPlugWhenNeeded();
                 // Borders must be copied into the new buffer before the swap, so the next pass
                 // reads neighbour values at the edges from the old buffer.
                 UpdateBorderCell(newIndex);
@@ -655,10 +705,12 @@
                         ++celYes;
                         if (index2 > val1)
                             val1 = index2;
-                        // Breadth fraction is the row index over the interior row count. Example:
-                        // row 4 of nrCellsY = 10 gives 4/8 = 0.5.
-                        effect_breadth_increment =
-                            Convert.ToDouble((float) index2 / ((float) nrCellsY - 2.0));
+                        if (index2 > deepestRowContaminated)
+                            deepestRowContaminated = index2;
+                        // Breadth fraction is the row index over the number of rows that span the
+                        // whole water breadth, however many of them are simulated. Example: row 4
+                        // with 40 rows in the water gives 4/40 = 0.1, also when nrCellsY = 10.
+                        effect_breadth_increment = index2 / (double) nrRowsInWater;
                         if (effect_breadth_increment > breadthPercentageAffected)
                             t1 = timeInSimulation;
                         breadthPercentageAffected =
